The dialogue status conditional can only ask whether a dialogue's shown status equals one configured value. An encounter designer who wants a response to fire while a dialogue is in any status except a given one, such as anything but Shown, cannot say so directly. Let the conditional optionally require that the status differs from the configured value, with evaluation logs that make sense for that case. Conditionals that do not ask for this must evaluate as they do today.

Evaluate looks up the dialogue by guid and passes when its dialogueShownStatus equals the configured dialogueShownStatus, which starts out as Shown. Equality is the only question the conditional can put. "This dialogue has not been shown" is just as natural a rule in encounter design, and today it can only be approximated by picking some other concrete status and hoping it is the right one. If DialogueShownStatus has more than two values, which I think is probable, a single equality check cannot cover "everything but Shown" at all.

The smallest thing that closes the gap is a boolean beside the existing status field, named requireDifferentStatus and false by default. The configured status keeps its meaning as the value to compare against, and the flag only decides which way the comparison has to go. I considered a list of accepted statuses, but that makes a designer enumerate every value except one, and the list goes stale if the enum ever grows. A separate conditional class would repeat the dialogue reference and the lookup for the sake of one operator.

With the configured status at Shown and a dialogue that is currently Shown, the present code returns true. With the flag off it still returns true, and with the flag on it returns false. If the dialogue holds any status other than Shown, the present code returns false; the flag off keeps that result, and the flag on turns it into true. So for a dialogue that resolves, the two modes are exact opposites, and no status falls between them.

I put the new mode in its own branch ahead of the existing equality check rather than folding both into one flipped boolean. The existing pass message says that the status matches, which would be plainly wrong when the conditional passes because the status does not match. A separate branch lets each outcome have its own wording and leaves the default path reading as it does now. Both new messages include the dialogue's actual status. That matters most on a pass, since many different statuses can satisfy the rule and the log should say which one did.

The field has to be serialized like its neighbours, or a designer's choice would be lost on load, so it carries the same SerializableMember attribute with SerializationTarget.All. Contracts that already exist have no value for it. The serializer probably leaves the initializer's false in place for a missing member, which gives the old behaviour, but that still has to be checked by loading an older contract. A dialogue that cannot be found is not a case of "different": the new branch reads the status from the same looked-up object as the existing check, so a failed lookup does not quietly turn into a pass.

Tests should pin down all four combinations of flag on or off and status equal or unequal, including a configured status other than Shown, so that the comparison is tied to the field and not to the default. One more should confirm that a freshly constructed conditional has the flag off, and another that the flag survives a save and load. The header comment also needs to change, because it describes the check purely as equality.

@@ -1,7 +1,9 @@
 /*
- * Checks whether a referenced dialogue's shown status currently equals a configured value, which
- * defaults to Shown. It ignores the message content. On each evaluation it looks the dialogue up
- * by guid in the combat item registry and compares the status held there.
+ * Checks a referenced dialogue's current shown status against a configured value, which defaults
+ * to Shown. Normally the two must be equal; with requireDifferentStatus set they must differ
+ * instead, which expresses rules such as "in any status except Shown". It ignores the message
+ * content. On each evaluation it looks the dialogue up by guid in the combat item registry and
+ * compares the status held there.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -21,12 +23,31 @@
         [SerializableMember(SerializationTarget.All)]
         public DialogueShownStatus dialogueShownStatus = DialogueShownStatus.Shown;
 
+        // When set, the conditional passes for every status except dialogueShownStatus. Off by
+        // default, so that the status has to be equal.
+        [SerializableMember(SerializationTarget.All)]
+        public bool requireDifferentStatus = false;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
             // The lookup happens at evaluation time, so the result reflects the dialogue's status
             // at the moment the response is evaluated.
             DialogueGameLogic dialogueGameLogic = combat.ItemRegistry.GetItemByGUID<DialogueGameLogic>(dialogue.EncounterObjectGuid);
+            if (requireDifferentStatus)
+            {
+                // Many statuses can satisfy this mode, so the log names the actual status on a pass
+                // as well as on a failure.
+                string actualStatus = dialogueGameLogic.dialogueShownStatus.ToString();
+                if (dialogueGameLogic.dialogueShownStatus != dialogueShownStatus)
+                {
+                    LogEvaluationPassed(string.Format("Dialogue shown status[{0}] differs from the excluded status.", actualStatus), responseName);
+                    return true;
+                }
+                LogEvaluationFailed(string.Format("Dialogue shown status[{0}] is the excluded status.", actualStatus), responseName);
+                return false;
+            }
+
             if (dialogueGameLogic.dialogueShownStatus == dialogueShownStatus)
             {
                 LogEvaluationPassed("Dialogue shown status matches.", responseName);
